A creature with a ranged attack will shoot at a player standing right beside it, because only a maximum range exists. Designers should be able to set, per creature and in tiles, how close is too close to shoot. Creatures left unconfigured must behave as they do today.

The ranged attack has an upper bound only. MaxDistanceForRaycast turns atkRange into meters at three meters per tile, and once the ray's hit carries the player tag, CreatureRangeAttacked returns true whatever the distance. A player on the neighbouring tile is therefore as valid a target as one at the far end of the range, and an archer-like creature cannot be made vulnerable up close.

The hit already carries what I need, since hit.distance is in meters along the same ray. I add a serialized tile count on this component and convert it with nbOfMeterPerTile, so both bounds share one unit. Putting the value next to atkRange on MyCreature would also make sense, but that type lives elsewhere and probably feeds every creature's data, so a component field with a default of zero is the smaller step. Moving the start of the ray forward is worse: it could skip an obstacle standing close to the creature.

The meaning of the number needs care, because the ray stops at the player's collider and not at the tile centre. If the setting meant the nearest allowed tile, a player two tiles away, hit at perhaps 5.5 meters, would fail a six meter minimum. I define it instead as the number of tiles that are too close. With a value of 1 the threshold is 3 meters: a player hit at 2.5 meters gives true today and false afterwards, while one hit at 5.5 meters gives true in both cases. With 0 the comparison against zero always passes, so existing creatures keep their result.

BehaviorTree only branches on the boolean, so a refusal for closeness reaches it as an ordinary false. CreatureAttackRangeEvents reads MaxDistanceForRaycast, which I leave alone. A value equal to or above atkRange stops the creature from shooting at all, and the tooltip should say so. Tests should pin the default at close range, both sides of the threshold, and a hit at exactly 3 meters with a value of 1, which is allowed.

@@ -15,9 +15,21 @@
     public int MaxDistanceForRaycast => CreatureAbility.MyCreature.atkRange * nbOfMeterPerTile;
     private const int nbOfMeterPerTile = 3;
 
+    [SerializeField, Min(0)]
+    [Tooltip("Number of tiles in front of the creature that are too close for a ranged attack. " +
+             "0 means no minimum. Keep it below the attack range, or the creature never shoots.")]
+    private int tooCloseTiles = 0;
+
+    /// <summary>
+    /// Shortest hit distance that still allows the attack, in meters, e.g. tooCloseTiles 1 gives
+    /// 1 * 3 = 3 meters, so a player on the next tile is too close and one two tiles away is not.
+    /// </summary>
+    private int MinDistanceForRaycast => tooCloseTiles * nbOfMeterPerTile;
+
     /// <summary>
     /// Returns true only if the success roll passes, the creature does not trigger a range reaction
-    /// after a miss, and the ray's first hit on the navigation mask is tagged as the player.
+    /// after a miss, and the ray's first hit on the navigation mask is tagged as the player and is
+    /// not closer than the minimum distance.
     /// </summary>
     public bool CreatureRangeAttacked()
     {
@@ -42,7 +54,8 @@
         {
             if (hit.collider.CompareTag(TagsList.ReturnPlayerTag()))
             {
-                return true;
+                // The ray stops at the player's collider, slightly before the center of its tile.
+                return hit.distance >= MinDistanceForRaycast;
             }
         }
         else
